A tray message can be lost while a notification is being sent. Each newly constructed handler takes over the tray subscription by detaching the previous handler and then attaching itself, and for a moment nobody is listening. If the user's "stop_actions" message arrives in that moment, it is dropped without a trace and the lost-device actions keep running. As long as successive handlers share the same tray connection, listening should continue without interruption from one to the next. Each message should still be handled exactly once, by the most recently constructed handler.

The constructor of SendNotifyUserActionsHandler does two things to the tray event under SubscriptionLock. It removes the OnDataReceived of the instance stored in _subscribedHandler, and then it adds its own OnDataReceived to _winTrayConnection.DataReceived. The result is correct once the lock is released, because exactly one instance is attached. The problem lies between those two statements, where no instance of this class is attached to the connection at all.

The lock does not close that window. It only keeps two constructors from interleaving. The code that raises DataReceived belongs to the connection, and nothing suggests that it takes SubscriptionLock, which is private to this class. A message can therefore be raised on another thread after the removal and before the addition. An event does not queue anything for later subscribers, so that message is simply gone, and nothing here logs it.

The window is short, but it opens at an awkward time. MediatR probably constructs a handler for every request, so each notification repeats the swap. Notifier sends these requests for out of home, low battery, at risk and lost, and RiskNotifier sends them too. A user who reacts to one notification while the next is being sent is exactly the person whose "stop_actions" can fall into the gap. From that user's side, the stop request appears to be ignored.

Take handlers A and B that share one connection, with A attached. B's constructor runs the removal, and the tray then delivers a message whose Kind is "stop_actions". Under the present lines the event has no subscriber from this class, so the message is never deserialized. With the new lines the subscription belongs to a TrayListener that stays attached while B is constructed. The message reaches HandleTrayMessage on A or on B, depending on whether HandOverTo has run yet, and it passes the Kind check in either case.

The simplest alternative is to swap the two statements, so that the new instance is added before the old one is removed. That closes the gap but opens an overlap, in which both instances are attached and one message is handled twice. Running the stop twice may be harmless, but I would have to verify that in the dispatcher, and any message kind added later would inherit the same risk. I prefer a design in which neither a gap nor an overlap can occur.

So I separate the subscription from the handler that serves it. TrayListener holds one connection and one current owner. When a new handler has the same connection, the constructor only calls HandOverTo, which is a single reference assignment, and the event itself is not touched. This also keeps the rule stated in the header comment, that the listener belongs to the most recently constructed instance, so a stop still goes through the newest handler's dependencies.

A different connection is still possible, because the handler receives IWinTrayConnection by injection and I should not assume its lifetime. It is probably one shared instance, but that has to be checked in the registration. IsAttachedTo compares references, and if the connections differ, the old listener is detached from its own connection before a new one is created on the new connection. With connections C1 and C2, the present code ends up detached from C1 and attached to C2, and the new code ends up in the same state in the same order. I leave that order alone, since two connection objects could wrap the same pipe and an overlap could then deliver a message twice.

The owner is written by a constructor and read by whichever thread raises the event, so the field is volatile. Taking SubscriptionLock around the read would also work, but then either the lock would be held while a command is dispatched, or I would need a local copy to avoid that. A volatile reference is enough, because the event callback reads it once and then works with that one handler. The listener also has to set its owner before it attaches, since a message can arrive as soon as the event is subscribed.

OnDataReceived on the handler is no longer an event handler, so it becomes HandleTrayMessage and takes only the message text. It never needed the sender for the deserialization or the kind check. Its body otherwise stays as it is, so a JSON null is still ignored, and text that is not valid IpcMessage JSON still throws inside the try block. The constructor keeps its behaviour of starting to listen as soon as the first handler exists, because that is when tray messages begin to be served today.

One small difference remains visible to the connection. When the connection is shared, the event sees one subscription that stays in place, instead of a removal and an addition for each handler. If other code subscribes to the same event, our position in the invocation order no longer moves to the end each time. I do not expect anything to depend on that, and the static field still keeps only the latest handler alive through the listener.

A test should use a fake connection with custom add and remove accessors. After constructing two handlers on it, the fake should have counted one addition and no removal, which rules out the gap without relying on timing. Raising "stop_actions" should then reach only the second handler's dispatcher, and only once. A further case should construct the second handler with another fake and check that the first fake has no subscriber left while the second has one. Because the listener is static, these tests must not run in parallel with each other, and each should use fresh fakes.

@@ -1,8 +1,9 @@
 /*
  * Forwards notify-user configs to the tray and dispatches a beep first when the alarm flag is set.
  * It also listens for tray messages, so that a "stop_actions" message stops all lost-device
- * actions. Each new handler moves the single tray subscription onto itself under a static lock, so
- * the listener always belongs to the most recently constructed instance.
+ * actions. A single static listener holds the tray subscription, and each new handler becomes its
+ * owner under a static lock, so messages always go to the most recently constructed instance. The
+ * subscription itself stays attached for as long as the handlers share the same connection.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,10 @@
     private readonly ILogger<SendNotifyUserActions> _logger;
     private static readonly object SubscriptionLock = new();
     /// <summary>
-    /// This is the instance whose OnDataReceived is currently attached. It is static so that a
-    /// later instance can detach it.
+    /// This is the listener that is currently attached to the tray. It is static so that a later
+    /// instance can take it over. Access it only under SubscriptionLock.
     /// </summary>
-    private static SendNotifyUserActionsHandler? _subscribedHandler;
+    private static TrayListener? _listener;
 
     public SendNotifyUserActionsHandler(IWinTrayConnection pipe,
                                         IActionDispatcher actionDispatcher,
@@ -43,32 +44,34 @@
         _actionDispatcher = actionDispatcher;
         _winTrayConnection = winTrayConnection;
         _logger = logger;
-        // Subscribed in the constructor; the listener of the previous handler instance is removed
-        // so only one stays attached.
+        // Listening starts in the constructor, and only one listener stays attached.
         lock (SubscriptionLock)
         {
-            if (_subscribedHandler is not null)
+            if (_listener is not null && _listener.IsAttachedTo(_winTrayConnection))
             {
-                // The listener is removed through the old handler's own connection, because that
-                // is where it was added.
-                _subscribedHandler._winTrayConnection.DataReceived -= _subscribedHandler.OnDataReceived;
+                // The subscription is left alone here. Detaching and attaching again would lose
+                // any message that arrives in between.
+                _listener.HandOverTo(this);
             }
-            _winTrayConnection.DataReceived += OnDataReceived;
-            _subscribedHandler = this;
+            else
+            {
+                _listener?.Detach();
+                _listener = new TrayListener(_winTrayConnection, this);
+            }
         }
     }
 
     /// <summary>
-    /// This runs when the connection raises DataReceived. Exceptions are caught and logged so that
-    /// they don't propagate out of the handler.
+    /// The listener calls this on its current owner when the connection raises DataReceived.
+    /// Exceptions are caught and logged so that they don't propagate to the connection.
     /// </summary>
-    private void OnDataReceived(object? sender, string e)
+    private void HandleTrayMessage(string data)
     {
         try
         {
             // Tray messages that aren't valid IpcMessage JSON throw here and are logged by the
             // catch.
-            var message = System.Text.Json.JsonSerializer.Deserialize<IpcMessage>(e);
+            var message = System.Text.Json.JsonSerializer.Deserialize<IpcMessage>(data);
             // JSON null and messages of any other kind are ignored.
             if (message is not null && message.Kind == "stop_actions")
             {
@@ -100,4 +103,31 @@
 
         await _pipe.Write(message, token);
     }
+
+    /// <summary>
+    /// Holds the DataReceived subscription on one connection and passes each message to the handler
+    /// that currently owns it.
+    /// </summary>
+    private sealed class TrayListener
+    {
+        private readonly IWinTrayConnection _connection;
+        // Volatile, because the connection may raise the event on another thread.
+        private volatile SendNotifyUserActionsHandler _owner;
+
+        public TrayListener(IWinTrayConnection connection, SendNotifyUserActionsHandler owner)
+        {
+            _connection = connection;
+            // The owner is set first, because a message can arrive as soon as we are attached.
+            _owner = owner;
+            _connection.DataReceived += OnDataReceived;
+        }
+
+        public bool IsAttachedTo(IWinTrayConnection connection) => ReferenceEquals(_connection, connection);
+
+        public void HandOverTo(SendNotifyUserActionsHandler owner) => _owner = owner;
+
+        public void Detach() => _connection.DataReceived -= OnDataReceived;
+
+        private void OnDataReceived(object? sender, string e) => _owner.HandleTrayMessage(e);
+    }
 }
